When a cost change covers cards on both sides, the constructor asks for an up or down effect and a sound for every card, including opponent cards that never show a highlight without admin watch. Playback waits on that loading for nothing, and an effect missing for such a card can suppress everyone's highlight. Load only what a highlight could use, and keep each card matched to its own effect. With both input lists in step, the highlighted cards and cost recalculation stay as today, except that admin watch must already be on at creation.

The constructor fills costDownEffect and costDownSe with one name per isCostUpList entry, without looking at whose card the entry belongs to. It registers the loading of all of them whenever targetList is not empty and neither isStop nor isSpellCharge is set. Only at play time does the main step ask whether the card belongs to the player or IsAdminWatch is on. An opponent's card without admin watch therefore gets a full effect and sound request whose result is never used.

That costs more than wasted loading. The class registers its loading separately from its main step, so the main step probably waits until every requested effect has arrived. A change that touches many opponent cards then holds back the player's own highlights and the cost recalculation behind objects nobody sees. The main step also compares targetList.Count with effectObjectList.Count before it plays anything, so if the loader returns one object too few because of an opponent's card, no card in the request is highlighted.

The root cause is that the rule about sides lives only in the play-time condition, while the loading follows a coarser rule of its own. I want one statement of that rule, consulted in both places. CanHighlight combines isStop, isSpellCharge, the card's side and admin watch. The constructor uses it to choose names, and the main step uses it in place of the first part of its condition. The order of the tests inside changes, but they are plain reads of flags and properties, so the answer is the same.

I deliberately leave the zone test out of the shared rule. IsInHand is asked at play time, and a card may well enter or leave the hand between creation and playback. If I filtered on it in the constructor, a card that arrives in hand in the meantime would lose a highlight it gets today. Side and the two flags are safer to judge early: the flags are constructor arguments, and a card's side probably does not change while the effect is queued.

Once some cards have no name, the position in targetList is no longer the position in effectObjectList. I record the link in effectIndexList, which gets exactly one number per target: either the place its name takes in costDownEffect, or NO_EFFECT_INDEX. The main step goes through that number to fetch the object. An alternative is to pad the name lists with empty strings so that positions still agree, but that leans on how the loader treats an empty name, which nothing here settles. Another is one loader per card, which multiplies the loading steps for no gain.

Take three cards: an own card getting cheaper, an opponent's card getting dearer and an own card getting dearer, with isCostUpList holding false, true, true and admin watch off. Today the names are stt_act_costdown_1, stt_act_costup_1 and stt_act_costup_1, three objects are loaded, and the main step uses positions 0 and 2. With the new code the names are stt_act_costdown_1 and stt_act_costup_1, effectIndexList is 0, -1, 1, and the third card takes object 1. The same two highlights play from two loads instead of three.

Now take two opponent cards with admin watch off. Today two effects and two sounds are requested and neither is played. With the new code both entries in effectIndexList are -1, costDownEffect stays empty and no loading is registered at all. The main step still runs over both cards, finds that CanHighlight is false for each, and moves on. With admin watch on, both cards are chosen in the constructor and the request is the same as it is now.

The length of isCostUpList needs care. The present loop runs over isCostUpList, so a list that does not match targetList never throws; it produces a different number of names, and the count comparison later keeps every highlight from playing. My loop runs over targetList and reads isCostUpList by the same position, so a shorter list would be read past its end. I therefore treat differing lengths as a request without highlights and mark every card accordingly. What plays is the same as today, assuming the loader returns one object per name, and the pointless loading goes away.

The play-time guard has to protect two lookups instead of one. Reading effectIndexList by i is safe only while targetList still has the length it had in the constructor, since the main step reads the caller's list later. Reading effectObjectList is safe only if the loader delivered as many objects as were requested. I compare both counts and only then look at the card's own number. I keep the requested count in a local variable, requestedEffectCount, so the comparison does not depend on what the loader does with the name list it is handed.

Cards with LORD_ATOMY_ID must come through untouched. Their recalculation is held back from the constructor when isStop is false, and costRegistered tracks whether it has happened. I leave that bookkeeping alone: such a card with an effect still goes through the guarded block, and one without an effect is still recalculated without a highlight. An opponent's card with that id fails the side test at play time today and fails it in the same way afterwards, so its cost handling does not move.

There are two timing differences to accept. If admin watch is switched on after the effect is created but before it plays, an opponent's card has no loaded object and shows no highlight, whereas today it would. Admin watch is probably fixed for the length of a battle, so I consider that fair. The constructor also now asks GameMgr.GetIns() about opponent cards when neither flag is set, so it still has to be checked that the manager exists wherever this effect is created.

A test should pin down the pairing first: with a mix of sides and directions, each own card plays the effect for its own direction, and the loader receives only the names of cards that can be highlighted. It should also cover a request with only opponent cards, which registers no loading, the same request under admin watch, which loads everything, and isStop and isSpellCharge, which load nothing. Lists of unequal length should neither throw nor highlight, and a card with LORD_ATOMY_ID should be recalculated exactly once in each case.

@@ -1,10 +1,11 @@
 /*
  * Plays cost-change highlights on hand cards and queues each card's hand-cost recalculation. The
- * constructor builds one up or down effect name and sound name per card and registers their
- * loading. It then collects the CalcHandCost vfx of most cards into one parallel group. At play
- * time the main step decides which cards get a highlight, adds the remaining cards with the
- * special id, and registers the highlight group and then the cost group. effectObjectList is
- * passed to the loader and later read by card position.
+ * constructor builds one up or down effect name and sound name for each card that can be
+ * highlighted and registers the loading of those names only. It then collects the CalcHandCost vfx
+ * of most cards into one parallel group. At play time the main step decides which cards get a
+ * highlight, adds the remaining cards with the special id, and registers the highlight group and
+ * then the cost group. effectObjectList is passed to the loader and later read through
+ * effectIndexList, which maps a card position to the position of its loaded object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,32 +29,60 @@
         /// </summary>
         private const int LORD_ATOMY_ID = 101541020;  // ログアトミー（cost:15以上のカードのコスト変動の演出をカードの枠外に移動してコストを表示するカード）
         
+        /// <summary>
+        /// Stands in effectIndexList for a card that has no effect loaded.
+        /// </summary>
+        private const int NO_EFFECT_INDEX = -1;
+
+        /// <summary>
+        /// Whether a card can be highlighted at all, leaving aside where it is at play time. The
+        /// constructor uses this to choose what to load and the main step uses it to choose what
+        /// to play, so both follow the same rule.
+        /// </summary>
+        private static bool CanHighlight(BattleCardBase target, bool isSpellCharge, bool isStop)
+        {
+            return !isStop && !isSpellCharge &&
+                (target.IsPlayer || GameMgr.GetIns().IsAdminWatch);
+        }
+
         public CostChangeVfx(
             List<BattleCardBase> targetList,
             bool isSpellCharge,
             List<bool> isCostUpList,
             bool isStop)
         {
-            // These lists hold one name per isCostUpList entry, and the main step reads the loaded
-            // objects by targetList index, so isCostUpList has to line up with targetList one to
-            // one.
+            // effectIndexList holds one number per targetList entry: the position of the card's
+            // names in the two name lists, and so of its object in effectObjectList, or
+            // NO_EFFECT_INDEX. The name lists only hold cards that can be highlighted.
+            List<int> effectIndexList = new List<int>();
             List<string> costDownEffect= new List<string>();
             List<string> costDownSe= new List<string>();
             List<GameObject> effectObjectList = new List<GameObject>();
 
             // cost変動の方向に対応したエフェクトを指定
-            for (int i = 0; i < isCostUpList.Count; i++)
+            for (int i = 0; i < targetList.Count; i++)
             {
+                // isCostUpList is read by targetList index, so nothing is highlighted when the
+                // two lists do not line up one to one.
+                if (targetList.Count != isCostUpList.Count ||
+                    !CanHighlight(targetList[i], isSpellCharge, isStop))
+                {
+                    effectIndexList.Add(NO_EFFECT_INDEX);
+                    continue;
+                }
+
+                effectIndexList.Add(costDownEffect.Count);
                 var effectName = isCostUpList[i] ? COST_UP_EFFECT: COST_DOWN_EFFECT;
                 var seName = isCostUpList[i] ? COST_UP_EFFECT_SE: COST_DOWN_EFFECT_SE;
                 costDownEffect.Add(effectName);
                 costDownSe.Add(seName);
             }
 
-            // Loading is skipped when there are no targets or when isStop or isSpellCharge is set;
-            // those flags also block every highlight later, so the only effect of skipping is an
-            // empty effectObjectList.
-            if (targetList.Count != 0 && !isStop && !isSpellCharge)
+            // Loading is skipped when no card can be highlighted: no targets, isStop or
+            // isSpellCharge set, lists of different length, or only opponent's cards without
+            // admin watch. Every card then has NO_EFFECT_INDEX and effectObjectList stays empty.
+            var requestedEffectCount = costDownEffect.Count;
+            if (requestedEffectCount != 0)
             {
                 RegisterToLoadingVfx(new WaitLoadEffectAndSetSeParallelVfx(costDownEffect, costDownSe, effectObjectList));
             }
@@ -78,7 +107,7 @@
                     // costRegistered starts false only for special-id cards when isStop is not
                     // set, because every other card was already added in the constructor.
                     var costRegistered = isStop || target.BaseParameter.BaseCardId != LORD_ATOMY_ID;
-                    if ((target.IsPlayer || GameMgr.GetIns().IsAdminWatch) && !isStop && !isSpellCharge &&
+                    if (CanHighlight(target, isSpellCharge, isStop) &&
                         //コストが変わったカードが手札にある場合は演出を再生
                         target.IsInHand &&
                         //魔法カードではない、インプレイカードではない
@@ -88,12 +117,16 @@
                     )
                     {
                         GameObject effectObject;
-                        // Guards indexing by i: if loading was skipped or returned a different
-                        // count, no effect plays, and cards with the special id are recalculated
-                        // without a highlight in that case.
-                        if (targetList.Count == effectObjectList.Count)
+                        // Guards both lookups: targetList must still have the length it had in
+                        // the constructor, and the loader must have returned one object per
+                        // requested name. Otherwise, or when nothing was loaded for this card, no
+                        // effect plays, and a card with the special id is recalculated without a
+                        // highlight.
+                        if (targetList.Count == effectIndexList.Count &&
+                            requestedEffectCount == effectObjectList.Count &&
+                            effectIndexList[i] != NO_EFFECT_INDEX)
                         {
-                            effectObject = effectObjectList[i];
+                            effectObject = effectObjectList[effectIndexList[i]];
                             parallelVfx.Register(
                                 new PlayEffectAndSeVfx(() => { return effectObject; },
                                     target.BattleCardView.Transform, false, false, true)
